Code that only needs to look up named data has to accept a full IDataStore today. That also hands it the means to overwrite values, trigger a user refresh and dispose the store, and a signature cannot say that a consumer merely reads. We want lookup to be available as a contract of its own, covering the store's name and its lookup methods, which every data store satisfies automatically. Existing callers that hold an IDataStore must keep working as they are, and the documentation should say which contract to ask for and what a reader may rely on.

IDataStore is a single contract that mixes two roles. It extends IDisposable directly, and next to Name it declares a read-write indexer, PerformUserRefresh and SetData. Asking whether a name is known, or fetching a value by name, goes through that same type. So a method that wants one value must take a parameter that can also replace the value, reload everything or end the store's life. Nothing in the signature tells the owner which of these the method intends to do.

This matters because reading is a common need by itself. The drag and drop designer, for instance, asks a store whether it contains an item type's qualified name. Other code does both, such as the template lookup in the web repository, which checks, reads and stores. The second kind needs the full interface; the first is better served by something narrower.

The need is best met by a base interface, IDataStoreReader, that IDataStore extends together with IDisposable. Name and the lookup methods belong there, while the indexer, PerformUserRefresh and SetData stay on IDataStore. Any IDataStore reference then converts implicitly to a reader, with no adapter object and no registration. A wrapper class that forwards calls would also stop a consumer from casting back to the full store, but it costs an allocation and a second object identity, and the aim here is to state intent in signatures. A caller determined to cast can still do so, and I accept that.

A separate, unrelated reader interface would be less intrusive on paper, but every implementing class would have to list it before anyone could use it. Putting it underneath IDataStore gives all stores the ability at once. GenericDataStore already exposes its lookup methods as ordinary public members, and public members satisfy an interface method whichever interface in the chain declares it, so that class should need no change.

The indexer is the one member that does not divide cleanly. A get-only version on the reader would force IDataStore to redeclare its own with the new modifier, leaving two indexers with the same signature in the chain. Since GetData with a string already covers reading by name, I leave the indexer whole on the writable interface and record the reason in its remarks. SetData has to sit beside PerformUserRefresh so that what follows, starting with ContainsData, can form the body of the reader.

Take a method whose parameter is an IDataStore named store. Under the present lines, store.ContainsData("header") compiles, and so do store.SetData("header", null) and store.Dispose(). With the parameter typed as IDataStoreReader, the first call still compiles and gives the same answer, because it reaches the same object, while the other two are compile errors. If the parameter stays IDataStore, all three compile as before, since member lookup on an interface includes the interfaces it extends. A call such as store.GetData<TemplateProperties>(templateName) resolves in the same way.

Some things are not source-neutral. A class that implements a lookup method or Name explicitly, by qualifying it with IDataStore, would have to qualify it with IDataStoreReader instead, because an explicit implementation must name the declaring interface. I know of no such class, but the solution still has to be checked for one. Reflection that asks typeof(IDataStore) for GetData would also miss it, since inherited interface members are not returned there. Assemblies compiled against the old shape need rebuilding, which probably happens anyway when the solution is built as a whole.

The documentation needs care too. The remarks on IDataStore refer to GetData by its bare name, and once that method is declared on the base interface I prefer a qualified reference with its parameter type, which also keeps it apart from the generic overload. The reader's own remarks must not promise immutability. It is the same live object, so after the owner calls SetData or PerformUserRefresh, a second lookup of one name can give a different answer. Saying this plainly prevents someone from taking a reader for a snapshot.

A test should put a value into a store through IDataStore, read it through an IDataStoreReader reference to the same object and expect the same value, then store another value and expect the reader to see it. A second test should pin the shape: IDataStoreReader is assignable from IDataStore, IDataStore still converts to IDisposable, and IDataStoreReader does not. That last check stops disposal from drifting back into the reading contract.

@@ -6,23 +6,52 @@
     /// Defines methods that allow named data to be stored in an object.
     /// </summary>
     /// <remarks>
-    /// Each supported data type implements its own version of <see cref="SetData" /> and <see cref="GetData" />. <see cref="SetData" />
-    /// serializes a value into a Base64 string and stores it in the Xml node named for the data. <see cref="GetData" /> tries to locate
-    /// the data in Xml and returns null if it can't be located.
+    /// Each supported data type implements its own version of <see cref="SetData" /> and
+    /// <see cref="IDataStoreReader.GetData(string)" />. <see cref="SetData" /> serializes a value into a Base64 string and stores it in
+    /// the Xml node named for the data. <see cref="IDataStoreReader.GetData(string)" /> tries to locate the data in Xml and returns null
+    /// if it can't be located.
+    /// <para>
+    /// The members that only look data up are inherited from <see cref="IDataStoreReader" />. Code that never changes, refreshes or
+    /// disposes the store should ask for that interface instead of this one.
+    /// </para>
     /// </remarks>
-    public interface IDataStore : IDisposable
+    public interface IDataStore : IDataStoreReader, IDisposable
     {
-        /// <summary>Gets the name of this data store.</summary>
-        string Name { get; }
-
         /// <summary>Gets or sets a value in the data store.</summary>
         /// <param name="dataId">The name of the data value.</param>
         /// <returns>Data as an <see cref="object" />.</returns>
+        /// <remarks>
+        /// The indexer can also write, so it is not part of <see cref="IDataStoreReader" />. Code that only reads calls
+        /// <see cref="IDataStoreReader.GetData(string)" />.
+        /// </remarks>
         object this[string dataId] { get; set; }
 
         /// <summary>Called by the project to request that it reload all its data.</summary>
         /// <remarks>This method is called when a user pushes a button to refresh the project's data.</remarks>
         void PerformUserRefresh();
+
+        /// <summary>Sets data in the object.</summary>
+        /// <param name="dataId">The name of the data value.</param>
+        /// <param name="value">A reference to data to store in the object.</param>
+        void SetData(string dataId, object value);
+    }
+
+    /// <summary>
+    /// Defines methods that look up named data in an object without changing it.
+    /// </summary>
+    /// <remarks>
+    /// This is the part of <see cref="IDataStore" /> to hand to code that only consumes data. It offers no way to store a value, to
+    /// request a refresh or to dispose the store; all of that stays with the holder of the <see cref="IDataStore" />.
+    /// <para>
+    /// It is a view of a live store and not a copy. The holder can store new values or refresh the store at any time, and a later call
+    /// with the same name can then give a different answer. Code that needs one consistent value should look it up once and keep the
+    /// result.
+    /// </para>
+    /// </remarks>
+    public interface IDataStoreReader
+    {
+        /// <summary>Gets the name of this data store.</summary>
+        string Name { get; }
 
         /// <summary>Tests if this object contains named data.</summary>
         /// <param name="dataId">The name of the data value.</param>
@@ -35,11 +64,6 @@
         /// <param name="dataId">The name of the data value.</param>
         /// <returns>Data as an <see cref="object" />. May be <b>null</b> if data is not found.</returns>
         object GetData(string dataId);
-
-        /// <summary>Sets data in the object.</summary>
-        /// <param name="dataId">The name of the data value.</param>
-        /// <param name="value">A reference to data to store in the object.</param>
-        void SetData(string dataId, object value);
 
         /// <summary>Gets data from the store as a specified type.</summary>
         /// <typeparam name="T">The expected type of the data.</typeparam>
